Filling a list-mode list means selecting it, then assigning frequencies and powers as two unrelated sequences, and nothing in the list-mode contract checks that they pair up. A caller with one power too few only finds out later, if at all. Callers should be able to store a named list in one step, with mismatched lengths refused before the node is touched. Existing members and implementations must keep working unchanged.

The list-mode node exposes TimeValues, FrequencyValues and PowerValues as separate settable sequences of double. Each setter takes whatever it is given, and the contract says nothing about how the sequences relate. A list point only makes sense as a frequency with its power, so the pairing rule sits entirely with the caller. Because the type is IEnumerable, a caller cannot even compare lengths without enumerating first, which makes the check easy to skip.

Take frequencies of 100e6, 200e6 and 300e6 with powers of -10 and -20. Today both assignments are legal through the interface, and the node is handed three frequencies and two powers; whether the instrument complains then, later or not at all probably depends on its firmware. With WriteList the same input raises an ArgumentException naming 3 frequencies and 2 powers, and SelectList, FrequencyValues and PowerValues are never assigned. Adding a third power of -30 makes the counts equal, so the list is selected, the frequencies are set, and then the powers.

The obvious alternative is a new method on IDorroRexVRFPathListMode itself, but every class implementing that interface would then have to supply it, and a default interface body depends on a language version and runtime I can't take for granted here. An extension method avoids both: it uses only members the contract already has, implementers need no change, and callers still write it as a call on the node. I also don't want to put the check into the setters. They are assigned one at a time, so the first assignment of a longer list would necessarily disagree with the values still stored from the old one.

Both arguments are copied into a List before anything else happens. That gives me the counts, and it means a lazy query is enumerated once by the method, so the values compared are the values sent. A null sequence fails in that copy with an ArgumentNullException, also before the node is touched. Two empty sequences have equal counts and go through, leaving the node to judge them as it does with direct assignment. The selection has to come first, since the values presumably land in whichever list is selected. If a setter throws halfway, the earlier assignments stand; the method promises safety against mismatched lengths, not a rollback. Dwell times stay out of it, because a list may not need its own times, and the summary says so. PowerValues also gets a short remark pointing to the paired route, since that is where someone assigning by hand will be looking.

A test with a fake node that records its assignments should pin the order for equal lengths: selection, frequencies, powers. It should also confirm that mismatches in either direction throw and record no assignment at all, and that a sequence counting its own enumerations is read exactly once by the method. How the real node treats a list name that does not exist yet still has to be checked against its implementation.

@@ -184,6 +184,10 @@
 		IEnumerable<double> TimeValues { get; set; }
 		int TimePoints { get; }
 		IEnumerable<double> FrequencyValues { get; set; }
+		/// <summary>
+		/// Setting FrequencyValues and PowerValues one by one checks nothing about their lengths
+		/// here; the WriteList extension method sets both after checking that they pair up.
+		/// </summary>
 		IEnumerable<double> PowerValues { get; set; }
 		ListTriggerSource TriggerSource { get; set; }
 		int Index { get; set; }
@@ -192,6 +196,33 @@
 		/// DeleteList takes a file name, unlike the parameterless DeleteAll and ResetList.
 		/// </summary>
 		void DeleteList(string fileName);
+	}
+
+	public static class DorroRexVRFPathListModeExtensions
+	{
+		/// <summary>
+		/// Selects the named list, then sets its frequencies and powers, one power per frequency.
+		/// Both sequences are read once and their lengths compared before anything is set on the
+		/// node, so a mismatch leaves the node untouched. Dwell times are not set here.
+		/// </summary>
+		public static void WriteList(this IDorroRexVRFPathListMode listMode, string listName, IEnumerable<double> frequencies, IEnumerable<double> powers)
+		{
+			List<double> frequencyValues = new List<double>(frequencies);
+			List<double> powerValues = new List<double>(powers);
+			if (frequencyValues.Count != powerValues.Count)
+			{
+				throw new ArgumentException(
+					string.Format(
+						"The list needs one power per frequency, but got {0} frequencies and {1} powers.",
+						frequencyValues.Count,
+						powerValues.Count),
+					"powers");
+			}
+
+			listMode.SelectList = listName;
+			listMode.FrequencyValues = frequencyValues;
+			listMode.PowerValues = powerValues;
+		}
 	}
 
 	public interface IDorroRexVRFPathListModeImportExport : IVINET.Internal.IRepCapValue, Ivi.Driver.IIviRepeatedCapabilityIdentification
